The laser turret cannot hurt an enemy that is standing right on top of it. Once the target's collider covers the turret's centre, the beam shoots straight through at full length, with no hit marker and no damage to that target, although it is well inside the attack radius. At very short range the beam is also drawn backwards, ending behind the point where it starts. A target that covers the turret should be hit and damaged like any other, and the beam should never point back into the turret. Behaviour at normal distances must stay as it is.

The firing step asks one question of the physics engine: a Physics.Raycast from transform.position along transform.up, limited to 攻击半径 and to the layer mask 0b100000000000. Everything about a hit hangs on that call returning true, including the tick check on 攻击间隔 and the call to 攻击判定.判断攻击. When it returns false, the code shows only the firing effect and returns 攻击半径.

The weakness is a rule of Unity raycasts: a ray does not report a collider that already contains its origin. The origin here is the turret's own centre, so an enemy whose collider has moved over that centre is invisible to the ray. The turret goes on aiming and firing at it, yet the query looks past it. Either it finds nothing, or it finds some other object behind the target and judges the damage against that one.

Take a radius of 5 and a target with a spherical collider of radius 1 whose centre is 0.3 from the turret. The ray starts inside the sphere and skips it. With nothing else in the way, the present lines hide obj伤害, show obj发射 and return 5, so a full-length beam passes through an enemy that takes no damage. With the new lines the sphere is found first, 判断攻击 receives its transform when the tick is due, and the hit point lies 0.2 along up, which makes for a hit distance of 0.2.

The second problem sits in the drawing. 发射 puts the start of the line 0.2 along up, but puts the end at 当前攻击距离 along up, and nothing relates the two. If 当前攻击距离 is 0.1, the start is at 0.2 and the end at 0.1, so the line runs 0.1 backwards into the turret. That can happen when something is struck very near the centre. It can also happen at the start of a shot, because the length is reset to 0 whenever the turret cannot attack and has to grow from there.

Both problems come from the same place, the short stretch between the turret's centre and the point where the beam begins, so I treat them together. The contact fix even depends on the drawing fix: a hit reported at the muzzle gives a length that approaches 0.2 from below, and without a lower limit every contact shot would begin with a backwards line.

For detection I want an overlap query at the ray's origin, made before the raycast. The obvious alternative is to start the ray further back, behind the turret, so that it enters the target from outside. That only works if the offset exceeds the size of the target, and it would start striking things behind the turret that the beam has no business touching. Turning on a global backface option would not help with spheres and boxes either, and it would affect the whole game.

The overlap sphere has to be tiny. Its purpose is to answer whether the centre is covered, which is precisely the case the ray misses. A sphere as wide as the muzzle offset would also catch a target standing beside or behind a turret that is still turning, and would hurt it without the beam pointing at it. I settle on a radius of 0.01, so any collider that starts further out than that is still left to the ray.

Only the current target may count as a contact hit. The turret may itself have a collider on the masked layer, and today the ray ignores it for the same reason it ignores the enemy. Accepting every overlapping collider could therefore make the turret shoot itself. Testing that the collider's transform is 目标 or a child of it avoids this. It does assume that 目标 is the object that carries the colliders or their parent, which is probably so but should be checked on the enemy prefabs. If it does not hold for one of them, the ray decides, as it does now.

The damage judgement must receive the same kind of object either way. RaycastHit.transform is the transform of the attached rigidbody if there is one, and of the collider otherwise. The contact path has to follow that rule, or an enemy with child colliders might be judged by a limb instead of its root. Passing 目标 itself would be shorter, but it could differ from what the ray hands over for the same enemy.

RaycastHit allows its point to be written but not its transform. I can therefore keep the hit variable, fill in the point for a contact hit, and carry the struck transform beside it. The surrounding tick logic then stays a single piece of code for both kinds of hit, so 伤害频率 limits contact damage exactly as it limits ordinary damage. A separate contact branch with its own countdown would be an easy way to let the two rates drift apart.

The query runs on every firing frame, so I use the non-allocating overlap with a reused array of 16 colliders. If more than 16 colliders on that layer cover the centre at once, the target may not be among those returned, and the shot falls back to the ray for that frame. That is no worse than the present behaviour, and such a pile-up on a sphere of 0.01 is improbable enough that I accept the limit.

The offset 0.2 is written out at each place that positions the line: the reset, the charge and the shot. The contact hit point and the lower limit on the beam's end need the same number, and if one copy were tuned alone the backwards line could return. So I give the offset one name, and let the reset and the charge share one way of collapsing the line to that point. The values handed to the LineRenderer in those two states are the same as before.

Ordinary shots should not notice any of this. When the target does not cover the centre, the same raycast runs with the same origin, direction, distance and mask, and its transform goes to 判断攻击 as before. For a length of 3 the end stays at 3, since the limit only acts below 0.2. In a contact shot the start and end of the line coincide, so there is practically no visible beam, and the effects carry the picture. That seems right for an enemy sitting on the muzzle.

A play-mode test should place a target's collider over the turret's centre, let the charge finish, and check that obj伤害 is active at the muzzle and that the target loses health at the tick rate. The same test with an unrelated collider over the centre should show it being ignored. A third should put an obstacle 0.1 ahead and check that the second line position is never nearer the turret than the first. A last one at a few units' distance should confirm that the beam still ends at the raycast's hit point.

@@ -32,6 +32,15 @@
 
     private float 准备时间 = 2;
     private float 发射时间 = 0.5f;
+
+    // The beam starts this far from the turret's centre, along up.
+    private const float 炮口距离 = 0.2f;
+    // Layers the beam can hit.
+    private const int 命中层 = 0b100000000000;
+    // Just large enough to tell whether a collider covers the turret's centre.
+    private const float 贴身半径 = 0.01f;
+    // Reused by 寻找贴身目标, which runs on every firing frame.
+    private readonly Collider[] 贴身碰撞体 = new Collider[16];
 
     private 自动寻敌 寻敌;
     private 子弹属性 攻击判定;
@@ -147,8 +156,7 @@
                 // 无法攻击
                 time = 0;
                 当前攻击距离 = 0;
-                MylineRenderer.SetPosition(0, transform.position + transform.up * 0.2f);
-                MylineRenderer.SetPosition(1, transform.position + transform.up * 0.2f);
+                收起光束();
 
                 obj准备.SetActive(false);
                 obj伤害.SetActive(false);
@@ -164,9 +172,8 @@
 
         寻敌.旋转到目标(this.transform, 目标);
 
-        // During the charge the line collapses to a point 0.2 units along up.
-        MylineRenderer.SetPosition(0, transform.position + transform.up * 0.2f);
-        MylineRenderer.SetPosition(1, transform.position + transform.up * 0.2f);
+        // During the charge the line collapses to a point at the muzzle.
+        收起光束();
     }
 
 
@@ -174,8 +181,12 @@
     {
         
         
-        Vector3 起点 = (transform.position + transform.up * 0.2f);
-        Vector3 终点 = (transform.position + transform.up * 当前攻击距离);
+        // A beam that is still growing, or a hit right at the turret, can be shorter than the
+        // muzzle offset. The end then stays at the muzzle, so the line never runs backwards.
+        float 终点距离 = Mathf.Max(当前攻击距离, 炮口距离);
+
+        Vector3 起点 = 炮口位置();
+        Vector3 终点 = (transform.position + transform.up * 终点距离);
 
         MylineRenderer.SetPosition(0, 起点);
         MylineRenderer.SetPosition(1, 终点);
@@ -250,8 +261,8 @@
     }
   
     /// <summary>
-    /// Turns to the target and raycasts along up within 攻击半径 against the given layer mask. Returns
-    /// the hit distance, or 攻击半径 when nothing is hit.
+    /// Turns to the target and looks for a hit along up within 攻击半径. Returns the hit distance,
+    /// which is 炮口距离 for a target covering the turret's centre, or 攻击半径 when nothing is hit.
     /// </summary>
     private float 射线获取长度()
     {
@@ -261,14 +272,15 @@
 
 
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.up, out hit, 攻击半径, 0b100000000000))
+        Transform 命中物体;
+        if (寻找命中(out hit, out 命中物体))
         {
             // Damage is judged only once the tick countdown has run out. The effect objects then
             // show a hit marker at the hit point, or only the firing effect.
             if(攻击间隔 <= 0)
             {
                 攻击间隔 = 伤害频率;
-                if(攻击判定.判断攻击(hit.transform, 目标.position, 推力))
+                if(攻击判定.判断攻击(命中物体, 目标.position, 推力))
                 {
                     obj准备.SetActive(false);
                     obj伤害.SetActive(true);
@@ -294,6 +306,66 @@
         return 攻击半径;
     }
 
+    /// <summary>
+    /// Finds what the beam strikes. A raycast skips every collider that contains its origin, so a
+    /// target covering the turret's centre is looked for first and counts as hit at the muzzle.
+    /// hit.point is valid for both kinds of hit; the struck object is always 命中物体, because
+    /// hit.transform is empty for a target found at the centre.
+    /// </summary>
+    private bool 寻找命中(out RaycastHit hit, out Transform 命中物体)
+    {
+        命中物体 = 寻找贴身目标();
+        if (命中物体 != null)
+        {
+            hit = new RaycastHit();
+            hit.point = 炮口位置();
+            return true;
+        }
+
+        if (Physics.Raycast(transform.position, transform.up, out hit, 攻击半径, 命中层))
+        {
+            命中物体 = hit.transform;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the struck transform when a collider of 目标 covers the turret's centre, otherwise
+    /// null. Other colliders there, such as the turret's own, are ignored as the raycast does.
+    /// </summary>
+    private Transform 寻找贴身目标()
+    {
+        int 数量 = Physics.OverlapSphereNonAlloc(transform.position, 贴身半径, 贴身碰撞体, 命中层);
+        for (int i = 0; i < 数量; i++)
+        {
+            Collider 碰撞体 = 贴身碰撞体[i];
+            if (碰撞体.transform.IsChildOf(目标))
+            {
+                // Same rule as RaycastHit.transform: the rigidbody's transform comes first.
+                Rigidbody 刚体 = 碰撞体.attachedRigidbody;
+                return 刚体 != null ? 刚体.transform : 碰撞体.transform;
+            }
+        }
+
+        return null;
+    }
+
+    private Vector3 炮口位置()
+    {
+        return transform.position + transform.up * 炮口距离;
+    }
+
+    /// <summary>
+    /// Collapses the line to a point at the muzzle, so that no beam is seen.
+    /// </summary>
+    private void 收起光束()
+    {
+        MylineRenderer.SetPosition(0, 炮口位置());
+        MylineRenderer.SetPosition(1, 炮口位置());
+    }
+
 
 
 
